A monster head always gets its frame size from the monster. A screen that passes false for the big size still gets the 88 frame when the monster has quality 3, so a row of heads cannot be kept even. The clickable area also stays at 68 by 68, which leaves the rim of an 88 frame dead.

Let a screen fix one frame size for a head, before or after it is initialised, and return to the automatic choice with zero or less. Positive sizes under 40 count as 40. The icon keeps its present margin, and the clickable area should always cover the whole frame. Screens that fix nothing keep today's frame and icon sizes.

The size of a head is decided in setMonster by one condition, bigDiemension || vo.quality == 3. When it holds, the frame becomes 88 and the icon 68; otherwise they become 68 and 48. The flag can therefore only force the large size, never the small one. MonsterTipsView and both summon boss views pass false, and they still get an 88 frame whenever the monster has quality 3. A screen that lays heads out in equal cells has no way to ask for equal heads.

The second weakness is the collider. Init adds a BoxCollider and gives it SpriteIcon.localSize straight after the icon is set to 68 by 68. Nothing in setMonster touches it afterwards. For the small frame this happens to work, because the frame is also 68. For the large frame the collider covers only the icon, so a band 10 units wide on each side of the frame is drawn but does not respond.

Both problems have the same cause: the size of a head is not held anywhere as one value. It exists as pairs of literals in Init and in the two branches of setMonster, and the collider copies one of them once. If I only added a way to fix the size, I would need a third set of literals, and the collider would be wrong for any fixed size other than 68. So I want one frame size from which the icon and the collider are derived, and one method that applies it to all three.

The existing numbers make the derivation easy. 88 goes with 68 and 68 goes with 48, so the icon is 20 units smaller than its frame in both cases. I keep that as IconInset and compute the icon size as the frame size minus 20. Scaling the icon in proportion to the frame would be the other choice, but no single ratio gives both present pairs, so one of the current looks would change. A constant inset reproduces both pairs exactly.

For the public side I considered changing the meaning of bigDiemension, so that false would force the small frame. That would shrink every quality 3 monster in the views that pass false today, and nobody wants that by default. Another optional parameter on setMonster would make each caller repeat the size for every monster, although the size belongs to the place where the head sits. A separate SetFixedFrameSize on the container fits better: a screen says it once, and every later setMonster respects it. It returns the container, as Init does, so the calls can be chained.

I keep two values, autoFrameSize for what the monster asks for and fixedFrameSize for what the screen asks for, with 0 meaning that nothing is fixed. setMonster always updates autoFrameSize, even while a fixed size is in force. When the screen then passes zero or less to SetFixedFrameSize, the head goes back to the size that suits the monster currently shown, without another setMonster call. autoFrameSize starts at 88, so a container that has only been initialised still shows the 88 frame and the 68 icon that Init sets now.

The order of calls needs care. Before Init, bgSprite and the collider reference are not set by this class, so SetFixedFrameSize may only store the value at that stage. It applies the size at once only when isInit is true. Init itself calls ApplyFrameSize right after it has added the collider, when both sprites exist, so a size that was fixed earlier is picked up there. Very small values are the other edge: a frame of 20 or less would leave no icon at all. I raise any positive value under 40 to 40, which still leaves a 20 unit icon.

Take a monster of quality 3 with bigDiemension false. Today the frame is 88, the icon 68 and the collider 68, so a click 40 units to the right of the centre lands on the frame but misses the collider, which ends at 34. With the new code the frame and icon are the same, the collider is 88 and reaches 44, and the click registers. If the screen has fixed the size at 68, the same monster gets a frame of 68, an icon of 48 and a collider of 68. A monster of quality 1 with nothing fixed gets 68, 48 and 68 both before and after.

The larger clickable area on 88 frames is the one thing that existing screens will notice, and it is intended. It never extends past the drawn frame, so it should only meet a neighbour where the frames themselves already overlap. I keep adding the collider with AddComponent, exactly as now, and only hold on to the reference. A view that sets the size of that collider itself would have it overwritten by the next setMonster call; that is probably not done anywhere, but it should be checked.

Tests should pin down the frame, icon and collider sizes after Init alone, after a quality 3 monster and after an ordinary one. They should also fix a size before Init and after setMonster and expect the same result from both. Further cases are a fixed size that survives a second setMonster with bigDiemension true, a request of 10 that gives a 40 frame with a 20 icon, and a request of 0 that restores the size for the current monster. The comments that describe the old collider behaviour and the unconditional size choice have to change as well, since both become false.

@@ -2,8 +2,9 @@
  * Shows a monster head as an NGUI button, made of a background frame and an icon sprite. Init
  * creates or reuses the children named "background" and "icon", sets their depth and size and adds
  * a collider. setMonster then sets the icon from the monster's config record, registers a tips
- * popup and picks a large or small frame size. setMonster uses SpriteIcon and bgSprite, so Init
- * has to run first.
+ * popup and picks a large or small frame size, unless SetFixedFrameSize has fixed one. The icon
+ * and the collider follow the frame size. setMonster uses SpriteIcon and bgSprite, so Init has to
+ * run first.
  */
 using com.game.data;
 using com.game.manager;
@@ -21,6 +22,17 @@
     private bool isInit;
 	public SysMonsterVo monsterVo;
     private UISprite bgSprite;
+    private BoxCollider headCollider;
+
+    // The icon is this much smaller than its frame: 88 goes with 68, and 68 goes with 48.
+    private const int IconInset = 20;
+    private const int LargeFrameSize = 88;
+    private const int SmallFrameSize = 68;
+    private const int MinFrameSize = 40;
+
+    // The size that suits the current monster, and the size a caller has fixed (0 for none).
+    private int autoFrameSize = LargeFrameSize;
+    private int fixedFrameSize;
 
     public UISprite SpriteIcon
     {
@@ -48,7 +60,6 @@
             bgSprite.spriteName = "frame_menu";
             // The background depth of 88 sits one below the icon's 89, so the icon draws on top.
             bgSprite.depth = 88;
-            bgSprite.SetDimensions(88, 88);
 
             GameObject iconGo = FindChild("icon");
             if (iconGo == null)
@@ -60,12 +71,10 @@
             iconGo.transform.localScale = Vector3.one;
             SpriteIcon = NGUITools.AddMissingComponent<UISprite>(iconGo);
             SpriteIcon.depth = 89;
-            SpriteIcon.SetDimensions(68, 68);
 
-            // The collider takes the icon's size at this point, 68 by 68. A later smaller size in
-            // setMonster does not resize it.
-            BoxCollider boxCollider = gameObject.AddComponent<BoxCollider>();
-            boxCollider.size = SpriteIcon.localSize;
+            // The collider covers the whole frame; ApplyFrameSize resizes it with the sprites.
+            headCollider = gameObject.AddComponent<BoxCollider>();
+            ApplyFrameSize();
 
             SpriteIcon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("MonsterHeadAtlas");
             isInit = true;
@@ -74,8 +83,32 @@
     }
 
     /// <summary>
+    /// Fixes the frame size for every monster shown, whatever its quality or bigDiemension. Zero or
+    /// less returns to the automatic size; other sizes under 40 count as 40. May be called before
+    /// or after Init, and returns this so calls can be chained.
+    /// </summary>
+    public MonsterContainer SetFixedFrameSize(int frameSize)
+    {
+        fixedFrameSize = frameSize > 0 ? Mathf.Max(frameSize, MinFrameSize) : 0;
+        if (isInit)
+        {
+            ApplyFrameSize();
+        }
+        return this;
+    }
+
+    private void ApplyFrameSize()
+    {
+        int frameSize = fixedFrameSize > 0 ? fixedFrameSize : autoFrameSize;
+        int iconSize = frameSize - IconInset;
+        bgSprite.SetDimensions(frameSize, frameSize);
+        SpriteIcon.SetDimensions(iconSize, iconSize);
+        headCollider.size = new Vector3(frameSize, frameSize, 0f);
+    }
+
+    /// <summary>
     /// A monster with quality 3, or a call with bigDiemension true, gets the 88 frame with a 68
-    /// icon; anything else gets 68 with 48.
+    /// icon; anything else gets 68 with 48. A size set by SetFixedFrameSize wins over both.
     /// </summary>
     public void setMonster(uint monsterId, ViewLayer layerType = ViewLayer.TopUILabyer, bool bigDiemension = false)
     {
@@ -83,15 +116,7 @@
         Singleton<TipsManager>.Instance.openTipsByMonsterId(monsterId, this, PopupRule.A_AutoRule, layerType);
         SysMonsterVo vo = BaseDataMgr.instance.getSysMonsterVo(monsterId);
         //使用大头像
-        if (bigDiemension || vo.quality == 3)
-        {
-            bgSprite.SetDimensions(88, 88);
-            SpriteIcon.SetDimensions(68, 68);
-        }
-        else
-        {
-            bgSprite.SetDimensions(68, 68);
-            SpriteIcon.SetDimensions(48, 48);
-        }
+        autoFrameSize = (bigDiemension || vo.quality == 3) ? LargeFrameSize : SmallFrameSize;
+        ApplyFrameSize();
     }
 }
